The plane obstacle's respawn logic is written out twice. Respawn and Respawn2 are the same fifty-odd lines; the only difference is how far below the rocket the plane may fall (21 units when zoomed out, 6 otherwise). The sideways push is also copied three times and the hit push twice. Any tweak to placement, reset or drift has to be made in several places at once, and they can quietly drift apart. I want one respawn path that takes the fall limit, and one place each for the drift and for pushing both bodies. Behaviour must stay exactly the same.

Today FixedUpdate reads the rocket's `shouldOrthographicallyZoomOut` flag and calls either `Respawn` or `Respawn2`. `Respawn` moves the plane only when it is more than 21 units below the rocket. `Respawn2` does the same at 6 units. Apart from that comparison, the two bodies match line for line. Both do the same things in the same order:

- choose `heightAboveRocket` from the zoom flag,
- pick a side offset and possibly override the height,
- place the plane and put the rotor back at `mainRotorPos`,
- clear velocity and spin,
- restore `originalRotation`,
- zero gravity,
- push sideways.

So the real difference between the methods is one number, not a second behaviour.

The sideways push is also written out three times: in Start, at the end of `Respawn`, and at the end of `Respawn2`. Each copy tests `transform.rotation.y == 1f` and then calls `AddForce` with `new Vector3(force, -4f, 0f)` or `new Vector3(-force, -4f, 0f)` on both the plane and the rotor. OnCollisionEnter2D builds the same away vector twice, once per body. Whenever one of these needs to change, every copy has to change, and only Start carries the comment explaining the half-turn test.

My plan is to turn `Respawn` into a method that takes the fall limit as a `float fallLimit` and compares `transform.position.y < rocket.transform.position.y - fallLimit`. FixedUpdate then passes 21f or 6f from the same zoom check it already does. `Respawn2` goes away completely. Both methods are private and only FixedUpdate calls them, so nothing outside the class relies on either name. Reusing the name `Respawn` for the parameterised version keeps the file header readable, and I will reword the header to describe one call with a chosen limit.

I considered keeping `Respawn` and `Respawn2` as one-line wrappers around a shared method. That would leave FixedUpdate untouched, but it keeps two names for one idea, and the names say nothing about the limit. Passing the number directly at the call site makes the 21 versus 6 choice readable right where the zoom flag is tested. I also considered reading the zoom flag inside the single method to pick the limit there. I decided against it because FixedUpdate already decides. Moving that decision would also change where the flag is read for the limit, and I prefer the limit to stay visible at the call.

The comparison must stay numerically identical. The old code subtracts the integer literals 21 and 6 from a float, which promotes them to 21f and 6f. Passing 21f and 6f therefore gives the same threshold. I keep the `if` wrapping the body instead of an early return, so the rest of the method keeps its indentation and its existing comments. That way almost none of its lines move.

Inside the method, the height choice still reads the zoom flag a second time. I leave that as it is. In the old `Respawn` the flag was always true when reached from FixedUpdate, and in `Respawn2` it was always false, so the inner branch always picked 21 to 30 or 11 to 20 respectively. With one method, the same pairing still holds: a 21f limit comes with the flag set and a 6f limit with it cleared, because both come from the same check in the same fixed step. I will rewrite the comment at the top of the method to say this, instead of the old claim that the flag is always true there, which would now be false.

For the drift I add a private `PushSideways` that holds the half-turn test, together with the comment that currently sits in Start. Start calls it right after `originalRotation` is captured, exactly where the push happened before. So `mainRotorPos` is still read afterwards, as it is today. The respawn path calls it at the very end, after the rotation has been reset and gravity zeroed, which matches the existing comment that the push is read after the rotation reset. That comment stays above the call.

Below that sits a private `PushBoth(Vector3 push)` that calls `AddForce` on the plane's body and then the rotor's body, in that order, which is the order every existing copy uses. The old code passed a `Vector3` straight into `AddForce` and relied on the implicit conversion to `Vector2`. `PushBoth` does the same, so the forces that arrive are unchanged.

In OnCollisionEnter2D, the away vector is computed once into a local and multiplied by `GetAwayForce` before being handed to `PushBoth`. Computing it once instead of twice cannot change its value: `AddForce` does not move the transform within the callback, so both old expressions saw the same positions.

Take a plane 2 right of and 1 above the rocket. Before the change each body gets (2, 0.3, 0) times 500, which is (1000, 150). After the change `away` is (2, 0.3, 0), `PushBoth` receives (1000, 150, 0), and both bodies get (1000, 150). The two gravity lines that follow stay exactly as they are, so the struck rotor still ends up with a gravity scale of 1. The world test asserts exactly that after a hit.

Now a respawn example. Put the rocket at y = 0 and the plane at y = -7.

- Zoomed in: today FixedUpdate calls `Respawn2`, and -7 < 0 - 6 holds, so the plane is placed 11 to 20 units up, or 2 to 14 if the side offset goes past 6. With the change, FixedUpdate calls `Respawn(6f)`, the same comparison holds, and the same draws happen in the same order.
- Zoomed out: today `Respawn` tests -7 < -21, which fails, so nothing moves. `Respawn(21f)` fails the same way.
- A plane at -22 zoomed out moves in both versions, with a height of 21 to 30 before any side override.

The order of `Random.Range` calls inside the body is untouched: height first, then offset, then the possible override. Seeded runs therefore produce the same placements.

I am deliberately not touching the exact float test `transform.rotation.y == 1f`, even though comparing a quaternion component for equality is fragile. Changing it would alter which planes drift which way, and this change must not alter behaviour. The benefit here is that the test will live in one method, so it can be improved later in one spot. I am also leaving the repeated `GetComponent<Rigidbody2D>()` lookups in the reset sequence alone. The reset order of velocity, angular velocity, rotation and gravity stays as written, because the existing comment describes it.

The rotor flap in FixedUpdate does not change, so the test that checks the scale step of 0.15 keeps passing. The scene setup assigns `mainRotor`, `rocket` and `soundObject` as public fields, and none of those change.

Besides the existing assertions, a test should pin down the limit itself. With the zoom flag cleared, a plane moved 7 units below the rocket should respawn within one fixed step: it ends up above the rocket, with zero velocity and a gravity scale of 0 on both bodies. With the flag set, the same plane should stay where it is. A second case should place the plane 22 units below with the flag set and expect a respawn height between 21 and 30 above the rocket, or between 2 and 14 if it lands far to the side. That covers both calls from FixedUpdate through the one shared method.

@@ -2,9 +2,9 @@
  * Drives an obstacle plane that drifts sideways past the rocket, keeps its rotor sprite flapping
  * and is knocked aside on impact. Start and every respawn give the plane and its separate rotor
  * body the same small push, toward +x when the plane is turned a half-turn about Y and toward -x
- * otherwise. Each fixed step sweeps the rotor's Y scale, then calls Respawn or Respawn2 by the
- * rocket's zoom-out flag. Both move the plane back above the rocket once it has fallen past a
- * limit: 21 units below when zoomed out, 6 otherwise. A rocket hit pushes both bodies away and
+ * otherwise. Each fixed step sweeps the rotor's Y scale, then calls Respawn with a fall limit picked
+ * by the rocket's zoom-out flag, which moves the plane back above the rocket once it has fallen past
+ * that limit: 21 units below when zoomed out, 6 otherwise. A rocket hit pushes both bodies away and
  * turns gravity on until the next respawn.
  */
 using UnityEngine;
@@ -40,18 +40,7 @@
     {
         startPos = transform.position;
         originalRotation = transform.rotation;
-        // A quaternion y of exactly 1 is a half-turn about the Y axis, so this is true only for a
-        // plane placed facing the other way.
-        if (transform.rotation.y == 1f)
-        {
-            GetComponent<Rigidbody2D>().AddForce(new Vector3(force, -4f, 0f));
-            mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(force, -4f, 0f));
-        }
-        else
-        {
-            GetComponent<Rigidbody2D>().AddForce(new Vector3(-force, -4f, 0f));
-            mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-force, -4f, 0f));
-        }
+        PushSideways();
         // The rotor's offset from the plane, stored so each respawn can put the rotor back in the
         // same spot.
         mainRotorPos = mainRotor.transform.localPosition;
@@ -80,14 +69,14 @@
             mainRotor.transform.localScale = rotorSize;
         }
 
-        // Zoomed out uses Respawn's 21-unit limit, otherwise Respawn2's 6-unit limit.
+        // Zoomed out the plane may fall 21 units below the rocket before it respawns, otherwise 6.
         if (rocket.GetComponent<MAINSCRIPT>().shouldOrthographicallyZoomOut)
         {
-            Respawn();
+            Respawn(21f);
         }
         else
         {
-            Respawn2();
+            Respawn(6f);
         }
     }
 
@@ -98,8 +87,8 @@
             soundObject.GetComponent<SoundScript>().PlayMetalHit2();
             // Pushes away from the rocket with the vertical part scaled by 0.3; a plane 2 right of
             // and 1 above the rocket gets (2, 0.3) times 500, which is (1000, 150).
-            GetComponent<Rigidbody2D>().AddForce(new Vector3(transform.position.x - rocket.transform.position.x, (transform.position.y - rocket.transform.position.y) * 0.3f, 0f) * GetAwayForce);
-            mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(transform.position.x - rocket.transform.position.x, (transform.position.y - rocket.transform.position.y) * 0.3f, 0f) * GetAwayForce);
+            Vector3 away = new Vector3(transform.position.x - rocket.transform.position.x, (transform.position.y - rocket.transform.position.y) * 0.3f, 0f);
+            PushBoth(away * GetAwayForce);
             // Gravity lets the struck plane fall below the respawn limit; each respawn sets it
             // back to zero.
             GetComponent<Rigidbody2D>().gravityScale = 1f;
@@ -107,11 +96,15 @@
         }
     }
 
-    void Respawn()
+    /// <summary>
+    /// Moves the plane back above the rocket once it is more than fallLimit units below it; a plane
+    /// closer than that is left alone. FixedUpdate passes 21 when zoomed out and 6 otherwise.
+    /// </summary>
+    void Respawn(float fallLimit)
     {
-        // Only a plane more than 21 units below the rocket is moved; otherwise nothing happens.
-        // Reached from FixedUpdate the zoom flag is true, so the height below starts at 21 to 30.
-        if (transform.position.y < rocket.transform.position.y - 21)
+        // The zoom flag read below is the one FixedUpdate used to pick fallLimit, so the height is
+        // 21 to 30 with a 21 limit and 11 to 20 with a 6 limit, before any side override.
+        if (transform.position.y < rocket.transform.position.y - fallLimit)
         {
             startPos = rocket.transform.position;
             // Integer Range excludes its maximum, so the plane is placed 21 to 30 units above when
@@ -159,75 +152,34 @@
             GetComponent<Rigidbody2D>().gravityScale = 0f;
             mainRotor.GetComponent<Rigidbody2D>().gravityScale = 0f;
             // Same facing-dependent push as in Start, read after the rotation has been reset.
-            if (transform.rotation.y == 1f)
-            {
-                GetComponent<Rigidbody2D>().AddForce(new Vector3(force, -4f, 0f));
-                mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(force, -4f, 0f));
-            }
-            else
-            {
-                GetComponent<Rigidbody2D>().AddForce(new Vector3(-force, -4f, 0f));
-                mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-force, -4f, 0f));
-            }
+            PushSideways();
         }
     }
 
-    void Respawn2()
+    /// <summary>
+    /// Gives the plane and its rotor the small drift used at Start and after every respawn: toward
+    /// +x for a plane turned a half-turn about Y, toward -x otherwise.
+    /// </summary>
+    void PushSideways()
     {
-        // Same placement as Respawn, but it triggers once the plane is only 6 units below the
-        // rocket. Reached from FixedUpdate the zoom flag is false, so the height is 11 to 20
-        // before any side override.
-        if (transform.position.y < rocket.transform.position.y - 6)
+        // A quaternion y of exactly 1 is a half-turn about the Y axis, so this is true only for a
+        // plane placed facing the other way.
+        if (transform.rotation.y == 1f)
         {
-            startPos = rocket.transform.position;
-            if (rocket.GetComponent<MAINSCRIPT>().shouldOrthographicallyZoomOut == true)
-            {
-                heightAboveRocket = Random.Range(21, 31);
-            }
-            else
-            {
-                heightAboveRocket = Random.Range(11, 21);
-            }
-            if (transform.rotation.y == 1f)
-            {
-                float leftOffset = Random.Range(0f, -10f);
-                if (leftOffset < -6)
-                {
-                    heightAboveRocket = Random.Range(2, 15);
-                }
-                startPos.x += leftOffset;
-            }
-            else
-            {
-                float rightOffset = Random.Range(0f, 10f);
-                if (rightOffset > 6)
-                {
-                    heightAboveRocket = Random.Range(2, 15);
-                }
-                startPos.x += rightOffset;
-            }
-
-            startPos.y += heightAboveRocket;
-            transform.position = startPos;
-            mainRotor.transform.localPosition = mainRotorPos;
-            mainRotor.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            mainRotor.GetComponent<Rigidbody2D>().angularVelocity = 0f;
-            GetComponent<Rigidbody2D>().angularVelocity = 0f;
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            transform.rotation = originalRotation;
-            mainRotor.transform.rotation = originalRotation;
-            GetComponent<Rigidbody2D>().gravityScale = 0f;
-            mainRotor.GetComponent<Rigidbody2D>().gravityScale = 0f;
-            if (transform.rotation.y == 1f)
-            {
-                GetComponent<Rigidbody2D>().AddForce(new Vector3(force, -4f, 0f));
-                mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(force, -4f, 0f));
-            }
-            else
-            {
-                GetComponent<Rigidbody2D>().AddForce(new Vector3(-force, -4f, 0f));
-                mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-force, -4f, 0f));
-            }
+            PushBoth(new Vector3(force, -4f, 0f));
+        }
+        else
+        {
+            PushBoth(new Vector3(-force, -4f, 0f));
         }
     }
+
+    /// <summary>
+    /// Applies the same force to the plane body and then to the separate rotor body.
+    /// </summary>
+    void PushBoth(Vector3 push)
+    {
+        GetComponent<Rigidbody2D>().AddForce(push);
+        mainRotor.GetComponent<Rigidbody2D>().AddForce(push);
+    }
 }
